Once the mock instrument starts turning to a target, nothing can interrupt it. The calling thread is blocked until the target is reached, and another thread can only wait. Driver code that halts the motors mid-turn therefore has nothing to run against. Please let a running turn be halted from another thread. The instrument should stay at the angles it has reached, stop being busy promptly, and let callers see whether the latest turn arrived. Disposing during a turn should halt it too, rather than sit through the rest. Uninterrupted turns must behave as they do today.

TurnTo marks the simulator busy, steps the idle angles towards the target, sleeps 200 ms after every step, then assigns the exact target and clears the busy state. The sleep is a plain WaitTimeOut(200), and nothing around it asks whether anybody still wants the turn. Once called, the method has one ending, which is arrival.

That is a gap in a mock whose job is to stand in for a motorised instrument. Halting a movement halfway is an ordinary thing for a driver to do, and the interesting part is what follows: the instrument stands somewhere between start and target, it is idle again, and the caller must not assume it arrived. At present none of those states can be produced, so code that handles them cannot be exercised here.

The comment at the top of the loop gives a useful example. A gap of 1.0 radian on one axis shrinks by a fifth on each pass and takes 11 steps, so at 200 ms each the caller is held for about 2.2 seconds. Suppose another thread wants to halt it during the wait after the third step, when about 0.512 radians are left. Today the remaining eight steps run regardless, and the idle angles end exactly on the target.

With the new lines, the same request ends that third wait at once. The angles stay about 0.512 radians short of the target, give or take the tiny random variation, the busy state clears, and IsLastTurnCompleted reads false. If nobody asks for a stop, all 11 steps run, the final assignment puts the angles on the target, and the property reads true.

I considered a plain boolean flag checked once per pass, in the manner of the flags the class already keeps. It would work, but the halt would only be noticed after the current 200 ms sleep, and I would have to think about whether the looping thread sees the write. A ManualResetEvent solves both: waiting on it with a timeout is the sleep and the check in one call. The class already waits this way in Dispose, with the same WaitOne overload, so the style is familiar.

The step length becomes a named constant, TurnStepIntervalMs, because it is now the timeout of a wait that can end early and no longer a bare sleep. Its value stays 200. The static WaitTimeOut method itself stays as it is, since the servo feature, the GNSS simulator and the NMEA output adapter call it directly with their own durations.

The order at the start of TurnTo matters. The stop event is manual-reset, so a request made while nothing is turning would stay signalled and kill the next turn after its first step. TurnTo therefore resets it on entry. It does so before setting IsBusy to true, not after: a thread that sees the simulator busy and then asks for a stop must not have its request wiped by a late reset. A request made before the turn starts is dropped, which I think is the right meaning for halting something that is not running.

The order at the end matters as well. The completion result is cleared before the busy state is set and raised to true before the busy state is released. Somebody who waits for the simulator to become idle and then reads IsLastTurnCompleted gets the outcome of the turn that just ended. On the stopped path nothing has to be written, since the value has been false since entry. Before any turn has run it is also false, which the property documentation says.

The natural alternative for reporting the outcome is to have TurnTo return a bool. I am keeping it void. The method is public on a base class, and a derived simulator probably satisfies a driver interface with it, in which case a changed return type would break that implementation. Throwing from a halted turn is also wrong, because a requested stop is not a failure and the blocked caller did nothing wrong. A read-only property leaves the signature alone and is available to the thread that asked for the stop as well as the one that was blocked.

StopTurn only signals; it does not wait for the turn to wind down. Blocking there would build a second wait on the busy state into a method whose callers may not need it, and it would be awkward for anyone calling from an event handler. A caller who needs the instrument at rest can use WaitOnNoLongerBusy afterwards. The loop is normally sitting in its wait when the signal comes, so the gap between request and release should be very short.

Dispose is the other place that cares. When the simulator is busy it waits on _busyEvent for up to BusyTimeoutMs and throws if that runs out. For a turn in progress this means sitting through steps towards a position nobody will read. In the example above, disposal during the third wait could take roughly another 1.6 seconds. Calling StopTurn first lets the loop leave straight away. There is a second benefit: nothing in that branch resets _busyEvent before waiting, so a signal left from an earlier busy phase could let the wait pass immediately while the turn keeps stepping. With the request sent, the turn ends either way.

If the busy state comes from StopJoystick instead, the request has no effect, because only TurnTo looks at the stop event, and Dispose waits as before. The wait and its exception remain for that case and for a derived class that holds the busy state itself. What a caller can notice is that a turn overlapped by disposal now leaves the instrument where it was instead of on its target. That is intended, and the comment in Dispose needs to say it.

Two edge cases are worth settling. If the target is already within tolerance, the loop body never runs, the angles take the target value and the turn counts as completed, even if a stop arrives at that moment. If a stop arrives during the wait after the last step, the turn counts as stopped although it is within tolerance, because the final assignment has not happened. I prefer that to a second tolerance check: true then always means the exact target was assigned. Two turns running at once on different threads would share one stop event, and I am not trying to support that.

A test should start a turn of about 1.0 radian on a second thread, wait until IsBusy is true, call StopTurn, and check that the turning thread ends, that IsBusy is false, that IsLastTurnCompleted is false and that the angles lie short of the target. A following uninterrupted TurnTo should arrive and report true, which pins the reset on entry. Calling StopTurn while idle and then turning should also arrive. Finally, disposing during a turn should end the turning thread with the result still false. I would assert on state, not on tight timings, since scheduling makes those fragile.

@@ -40,6 +40,11 @@
         /// </summary>
         private const int BusyTimeoutMs = 20000;
 
+        /// <summary>
+        /// Time in milliseconds between two steps of a turn.
+        /// </summary>
+        private const int TurnStepIntervalMs = 200;
+
         #endregion
 
         #region Fields
@@ -104,6 +109,16 @@
         /// Signals if the simulator is busy.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Signals a running turn to stop at the angles reached so far.
+        /// </summary>
+        private readonly ManualResetEvent _turnStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signals if the most recent turn has reached its targeted angles.
+        /// </summary>
+        private bool _isLastTurnCompleted;
 
         /// <summary>
         /// Signals the instrument timer thread to stop.
@@ -193,6 +208,18 @@
         }
 
         /// <summary>
+        /// Gets if the most recent turn has reached its targeted angles.
+        /// </summary>
+        /// <remarks>
+        /// This is false before the first turn, while a turn is running and after a turn
+        /// was ended by <see cref="StopTurn"/> or by disposing the simulator.
+        /// </remarks>
+        public bool IsLastTurnCompleted
+        {
+            get { return _isLastTurnCompleted; }
+        }
+
+        /// <summary>
         /// Gets the random helper.
         /// </summary>
         protected Random Rnd
@@ -241,8 +268,17 @@
         /// Turns the instrument gradually to the targeted angles.
         /// </summary>
         /// <param name="targetedAngles">The angles to turn to.</param>
+        /// <remarks>
+        /// Blocks until the targeted angles are reached or the turn is ended early by
+        /// <see cref="StopTurn"/>. <see cref="IsLastTurnCompleted"/> tells the two apart.
+        /// </remarks>
         public void TurnTo(SphericalAngles targetedAngles)
         {
+            // A stop requested while nothing was turning must not end this turn. The reset happens
+            // before the busy state is set, so a stop requested by a thread that already sees the
+            // simulator busy is never discarded.
+            _turnStopEvent.Reset();
+            _isLastTurnCompleted = false;
             IsBusy = true;
 
             // Each axis converges geometrically: every pass removes a fifth of the remaining
@@ -276,13 +312,36 @@
                     _idleAngles = SphericalAngles.Add(currentAngles, 0.0, -verticalStep * Math.Sign(verticalDifference));
                 }
 
-                WaitTimeOut(200);
+                // This paces the steps and returns early with true when a stop is requested.
+                if (_turnStopEvent.WaitOne(TurnStepIntervalMs, false))
+                {
+                    // The idle angles stay where the last step left them, short of the target.
+                    IsBusy = false;
+                    return;
+                }
             }
 
             // This snaps to the exact target, removing the up-to-0.1 radian residue and the random
             // jitter.
             _idleAngles = targetedAngles;
+            // The result is stored before the busy state ends, so a released waiter reads the
+            // outcome of this turn.
+            _isLastTurnCompleted = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Stops a running turn at the angles reached so far.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TurnTo"/> blocks its caller, so this is meant to be called from another
+        /// thread. It only requests the stop and returns at once; use
+        /// <see cref="WaitOnNoLongerBusy"/> to wait until the instrument rests. Without a running
+        /// turn it has no effect.
+        /// </remarks>
+        public void StopTurn()
+        {
+            _turnStopEvent.Set();
         }
 
         /// <summary>
@@ -499,10 +558,13 @@
                 return;
             }
 
-            // Dispose waits up to 20 seconds for a running TurnTo or StopJoystick to finish, and
-            // throws instead of stopping the thread if the wait runs out.
+            // A running TurnTo is told to stop where it is, as nobody needs its target any more.
+            // Dispose then waits up to 20 seconds for TurnTo or StopJoystick to finish, and throws
+            // instead of stopping the thread if the wait runs out.
             if (_isBusy)
             {
+                StopTurn();
+
                 if (!_busyEvent.WaitOne(BusyTimeoutMs, false))
                 {
                     throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
